Asking for JSONP through "@format" gives the wrong callback name: the word given as the format is used as the function name, and a callback the client supplies separately can be ignored or overwritten. The supplied name should be honoured, with the usual default when there is none. A "@format" choice should also apply only to its own input, not to "@" inputs after it.

When an input is called "@format", the loop rewrites cmdname to "@" plus the value and leaves val alone. From then on val holds the name of the format. The JSONP branch, however, treats val as the callback name whenever it is not blank. With "@format" set to "jsonp" it is never blank, so both lookups and the "jsonpResponse" default are skipped, and "jsonp" ends up in options.BaseDirectory.

Take the inputs "@format" = "jsonp" and "callback" = "showFeed". The present lines store "jsonp" and never consult "callback"; the new ones store "showFeed". With "@format" = "jsonp" alone, the present result is again "jsonp", and the new one is "jsonpResponse". A direct "@jsonp" = "showFeed" gives "showFeed" both ways, because there the value really is a callback name.

The branch has to know whether it was reached through "@format", and the format flag already says so, almost. It is only ever raised where "@format" is recognised, and it is assigned there rather than declared, so it outlives that input. If I relied on it as it stands, "@format" = "csv" followed by "@jsonp" = "showFeed" would discard a good name. I therefore assign the flag from the comparison for each "@" input. This has a second effect: the fallback further down the chain that takes val as the charset while format is set will probably stop catching unrelated "@" inputs that follow "@format". Those then reach the later branches, such as the namespace declarations or the catch-all. That is the right outcome, since their values are not format names, but I want to check that chain when I make the change.

Blanking val as soon as "@format" is seen would be shorter, but an unrecognised format name probably still needs val for the charset, so I keep the decision inside the JSONP branch. There is also an ordering trap. A client may send "@callback" = "showFeed" next to "@format" = "jsonp". If "@callback" is handled first, a plain fall-through to the default would overwrite "showFeed" with "jsonpResponse". Under "@format" I therefore look at "@callback" and "@jsonp" before "callback" and "jsonp", and the order of those two inputs no longer matters. Instead of four copies of the same block, a short loop over the names does the lookup and stops at the first non-blank value. For a direct "@jsonp" or "@callback" the sequence is still value, "callback", "jsonp", default.

Tests should pin down "@format" = "jsonp" with a "callback" input, with "@callback" placed before and after it, and with no name at all. They should also cover a blank "callback" that falls on to "jsonp", and "@format" = "csv" followed by "@jsonp" = "showFeed", which must keep "showFeed". A last case should place a namespace input or an unknown "@" input after "@format" and check that the charset stays as the format chose it.

@@ -650,8 +650,9 @@
 			 
 			 // look for commands or options
 			 if (cmdname.StartsWith("@")) {
-				 if (cmdname.Equals("@format")) {
-					 format = true;
+				 // the flag describes the current input only
+				 format = cmdname.Equals("@format");
+				 if (format) {
 					 cmdname = "@" + val;
 				 }
 				 
@@ -700,22 +701,21 @@
 					 
 					 // The callback name is taken in order from the value, then the first
 					 // "callback" input, then the first "jsonp" input, and finally
-					 // "jsonpResponse"; it ends up in BaseDirectory.
-					 if (MirorelUtils.IsBlank(val)) {
-						 ObjectList jsonpArgs = _input.FindValues("callback", true);
+					 // "jsonpResponse"; it ends up in BaseDirectory. Under "@format" the value
+					 // is the format name, so "@callback" and "@jsonp" are tried in its place.
+					 string[] callbackNames = format
+					   ? new string[] { "@callback", "@jsonp", "callback", "jsonp" }
+					   : new string[] { "callback", "jsonp" };
+					 bool unnamed = format || MirorelUtils.IsBlank(val);
+					 for (int k = 0; unnamed && k < callbackNames.Length; k++) {
+						 ObjectList jsonpArgs = _input.FindValues(callbackNames[k], true);
 						 if (jsonpArgs != null) {
 							 val = (string)jsonpArgs.GetAt(0);
+							 unnamed = MirorelUtils.IsBlank(val);
 						 }
 					 }
 					 
-					 if (MirorelUtils.IsBlank(val)) {
-						 ObjectList jsonpArgs = _input.FindValues("jsonp", true);
-						 if (jsonpArgs != null) {
-							 val = (string)jsonpArgs.GetAt(0);
-						 }
-					 }
-					 
-					 if (MirorelUtils.IsBlank(val)) {
+					 if (unnamed) {
 						 val = "jsonpResponse";
 					 }
 
